Every test run that starts the storage stand-in leaves its folder of uploaded files behind in the temp directory, under a random name. The folders pile up, yet after a failing storage test it is hard to tell which one belongs to that run. A run should clear its own temporary files when it ends. A developer who wants to inspect them should be able to set QUABEVIO_TEST_STORAGE_DATA to a folder, absolute or relative to the solution, and find each run's files kept there separately. Every run must still start with empty storage.

The storage stand-in gets its data folder from Directory.CreateTempSubdirectory("s3rver"), and the path lives only in the local data, which goes into the node command line. When the test process exits, the handler calls node.Kill() and nothing else. So the server goes away but its folder does not, and nobody is told where it was.

That is the worst of both choices. Someone who never looks at the files collects one more folder per run, and someone who does want to look has to guess among similar names in the temp directory. The two needs pull in opposite directions, so a single fixed behaviour cannot serve both: the default should clean up, and keeping should be something a developer asks for.

An environment variable suits that request better than a parameter on Storage(). The server starts once, through a Lazy, so a parameter would only count for whichever test happened to call first, and using it would mean touching test code to look into a failure. The settings at the end of StartStorage already travel as QUABEVIO_ variables, so QUABEVIO_TEST_STORAGE_DATA fits in. SharedApiTests takes the address from StandIns.Storage() with no argument, and that call stays exactly as it is.

The tempting short version is to hand the named folder straight to the server. That would break something today's code gives for free: a fresh folder means empty storage at the start. With a shared folder, a second run would probably see the objects of the first, and a test that expects a missing file could fail or pass for the wrong reason. Emptying the named folder first would restore that, but deleting the contents of a path somebody typed is too risky for a test helper. So each run gets its own subfolder, named from the local time and the process id. The id keeps two runs that start within the same second apart.

Relative paths need a decision too. The test process probably runs from a build output folder, while node runs with the storage stub as its working directory, so a bare relative path could mean two different places. I resolve it against the folder holding QuabeVio.sln. The present loop finds that folder but then overwrites it by reusing dir for the stub path, so I keep it in root and let dir be only the stub folder. Path.Combine leaves an absolute value alone, so both forms work through the same expression.

Take a solution at /work/quabe. With the variable unset, the present lines create something like /tmp/s3rverAb12Cd and leave it there; the new lines create the same kind of folder and remove it at exit. With the variable set to artifacts/storage, the present lines ignore it and still use the temp directory. The new lines, for process 4242 started at 14:05:09 on 3 March 2025, use /work/quabe/artifacts/storage/20250303-140509-4242 and leave it in place. A blank value counts as unset, so an empty entry in a script does not scatter run folders over the solution folder.

Removal has to wait for the server. Kill() only asks for the end of the process, and on Windows a file that node still holds open cannot be deleted, so I wait up to five seconds before deleting. An IOException or UnauthorizedAccessException at that point is swallowed: the tests are over by then, and an exception escaping a process exit handler could turn a good run into a crash over a leftover folder. The worst case is then what happens on every run now.

Some leftovers remain possible. If the test host is killed outright, the exit handler does not run, and the temporary folder stays. The same holds if node cannot be started at all, because the handler is attached only after that. I accept both; sweeping up old folders at startup could hit a run that is still going in parallel.

What should be pinned down is mostly observable from outside a run: unset leaves no new s3rver folder in the temp directory, a relative name puts a run folder under the solution, and two runs with the same name give two folders, the second starting without the first one's objects. A test inside the same process cannot see the exit handler's work, so the removal has to be checked by hand or from a script around the test command.

@@ -36,24 +36,33 @@
 
     private static readonly Lazy<string> StorageUrl = new(StartStorage);
 
+    /// <summary>Names a folder to keep each run's storage files in; a relative one is taken from the solution's folder.</summary>
+    private const string StorageDataVariable = "QUABEVIO_TEST_STORAGE_DATA";
+
     /// <summary>s3rver (stubs/storage) on a free port, with the program's storage settings pointed at it.</summary>
+    /// <remarks>Its files go when the run ends, unless <see cref="StorageDataVariable"/> names a folder for them.</remarks>
     internal static string Storage() => StorageUrl.Value;
 
     private static string StartStorage()
     {
-        string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "QuabeVio.sln")))
-            dir = Path.GetDirectoryName(dir)!;
-        dir = Path.Combine(dir, "stubs", "storage");
+        string root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "QuabeVio.sln")))
+            root = Path.GetDirectoryName(root)!;
+        string dir = Path.Combine(root, "stubs", "storage");
         if (!Directory.Exists(Path.Combine(dir, "node_modules", "s3rver")))
             Process.Start(new ProcessStartInfo("npm", "ci --no-audit --no-fund") { WorkingDirectory = dir })!.WaitForExit();
 
         int port = FreePort();
-        string data = Directory.CreateTempSubdirectory("s3rver").FullName;
+        string data = StorageData(root, out bool kept);
         var node = Process.Start(new ProcessStartInfo("node",
             $"node_modules/s3rver/bin/s3rver.js -d \"{data}\" -a 127.0.0.1 -p {port} --silent --configure-bucket arena-files")
             { WorkingDirectory = dir })!;
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => node.Kill();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            node.Kill();
+            if (!kept)
+                RemoveData(node, data);
+        };
         for (var tries = 0; ; tries++)
         {
             try
@@ -72,4 +81,30 @@
         Environment.SetEnvironmentVariable("QUABEVIO_STORAGE_SECRET", "S3RVER");
         return url;
     }
+
+    /// <summary>An empty folder for this run's files: a new one in the folder named for them, or a temporary one.</summary>
+    private static string StorageData(string root, out bool kept)
+    {
+        string? named = Environment.GetEnvironmentVariable(StorageDataVariable);
+        kept = !string.IsNullOrWhiteSpace(named);
+        if (!kept)
+            return Directory.CreateTempSubdirectory("s3rver").FullName;
+
+        string run = $"{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}";
+        return Directory.CreateDirectory(Path.Combine(root, named!, run)).FullName;
+    }
+
+    /// <summary>Removes the run's files once the killed server has let go of them.</summary>
+    private static void RemoveData(Process node, string data)
+    {
+        node.WaitForExit(5000);
+        try
+        {
+            Directory.Delete(data, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The tests are over: a folder left behind is no reason to fail the run.
+        }
+    }
 }
